The server list accepts an entry whose name is null, empty or only white space. Such an entry is meaningless in a server list. A null name is worse: any later lookup of a username, password, domain or active flag that reaches that entry throws instead of returning the usual empty fallback.

The rename check has the same gap, so a user can also blank out an existing server's name.

Blank names should be refused when a server is added and when a server is renamed. A refused rename should give the user a clear reason, just as a duplicate name does today.

Today the string overload of AddServer has one guard before it builds a ServerData and appends it to lstMain: it asks whether ServerNames already contains the given name. For a null, empty or white-space name that check fails on any list that has no such entry yet, so the entry goes in and the method returns true. The ServerEntry overload passes serverEntry.Server straight through, so a loaded entry with no server name takes the same path.

A blank entry is bad enough on its own, but a null name also breaks the lookups. Each Get…ForServerName method filters with x.ServerName.Equals(svrName) and takes the first match. The lookups walk the items in order, so any query that reaches a null-named entry calls Equals on null and throws a NullReferenceException. That covers every query for an unknown name and every query for a name listed after the bad entry. The documented fallbacks are an empty string, a new SecureString and false, and the caller never gets them.

Take an empty list as an example. Today AddServer(null, "dom", "user", pw, true) returns true and stores an entry whose ServerName is null. A following GetUsernameForServerName("alpha") then throws rather than returning string.Empty. Under the new check the same call returns false, the list stays empty, and the lookup returns string.Empty. With "   " as the name, today's code adds an entry whose name is three spaces and returns true. The new code returns false.

I could make the four lookups null-safe with string.Equals(x.ServerName, svrName) instead. That would only hide the symptom. The list would still hold a nameless server that the user can neither recognise nor address, and every other piece of code that reads ServerNames would have to expect nulls. Refusing the name where entries come in keeps the invariant in one place. The rename path is the only other way a name changes here, so it gets the same rule. string.IsNullOrWhiteSpace is the natural test because it treats null, "" and padding-only names alike. The check goes before the duplicate test so that its own return false is reached first. The case-sensitive duplicate rule and its comment stay as they are.

For renames, ServerNameChangingHandler compares the cell's PendingServerName, which is already trimmed, against ServerNames. Marking the event handled makes the cell's TryChangeName return false, and RenameCancelReason becomes the tooltip text. A blank pending name matches an existing name only when an entry with that same blank name is already in the list, so otherwise this handler lets it through. Whether the cell rejects it elsewhere still has to be checked, but as far as this control goes, the rename would leave a nameless entry. I add a blank-name branch ahead of the duplicate branch. It sets Handled, sets a reason in the same style as the duplicate message ("Please … or press Esc to cancel rename."), and returns. The duplicate message text stays character for character.

On edge cases, a name such as " alpha " still passes the new check because it is not white space only. Padding is a separate question. A rename that keeps the cell's own name is unaffected, because TryChangeName returns early in that case and this handler never sees it. Entries loaded from settings with a missing server name will now be skipped. That is probably what happens when a saved element has no name. The stored format does not change.

Several comments need adjusting so they stay true. The file header says the list refuses a name already present; it should say it refuses blank names too. The ServerEntry overload's summary should mention that a blank server name also yields false. The handler's summary should say that a blank pending name is refused as well.

Tests should cover the following. AddServer returns false for null, "", and "  \t" and leaves ServerNames unchanged, while "alpha" is still accepted. After a refused null add, GetUsernameForServerName("x") returns string.Empty and GetActiveForServerName("x") returns false without throwing. A rename whose pending name is blank marks the event handled and sets the new reason. A duplicate rename still produces the existing message.

@@ -1,6 +1,6 @@
 /*
  * Keeps an ordered list of server entries, each a ServerData with a name, domain, user name,
- * password and active flag, and refuses a name that is already in the list. Entries come in
+ * password and active flag, and refuses a blank name or one already in the list. Entries come in
  * through AddServer, and the move-up, move-down and remove clicks change the list using the
  * ServerData held in the sending control's Tag. Around every change, ClearFirstAndLast and
  * SetFirstAndLast move the inherited first and last flags so that the current end items carry
@@ -53,7 +53,8 @@
 		
 		/// <summary>
 		/// A null entry returns false; otherwise the server name and the credential's domain, user
-		/// name and secure password go to the overload below.
+		/// name and secure password go to the overload below, which also returns false when the
+		/// server name is null, empty or white space only.
 		/// </summary>
 		public bool AddServer(ServerEntry serverEntry, bool active)
 		{
@@ -65,6 +66,12 @@
 
 		public bool AddServer(string serverName, string domain, string userName, SecureString password, bool active)
 		{
+			// A null, empty or white-space-only name is refused and the list stays unchanged: a
+			// nameless entry cannot be told apart in the list, and a null name would make the
+			// lookups by server name throw instead of returning their fallbacks.
+			if (string.IsNullOrWhiteSpace(serverName))
+				return false;
+
 			// Names are compared with ordinary case-sensitive string equality, so "Alpha" and
 			// "alpha" can both be added; a duplicate leaves the list unchanged and returns false.
 			if (ServerNames.Contains(serverName))
@@ -156,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Refuses a rename whose trimmed pending text matches an existing entry name: marking the
+		/// Refuses a rename whose trimmed pending text is blank or matches an existing entry name:
+		/// marking the
 		/// event handled makes the cell's TryChangeName return false, and the reason set here is
 		/// what the cell's rename tooltip shows. A cell asked to keep its own name never reaches
 		/// this check, since TryChangeName returns early when the name is unchanged.
@@ -166,6 +174,14 @@
 			var senderAsEntryCell = args.OriginalSource as ServerEntryCell;
 			if (senderAsEntryCell == null)
 				return;
+
+			// server name is blank.
+			if (string.IsNullOrWhiteSpace(senderAsEntryCell.PendingServerName))
+			{
+				args.Handled = true;
+				senderAsEntryCell.RenameCancelReason = "Server name cannot be blank.  Please enter a name or press Esc to cancel rename.";
+				return;
+			}
 
 			// server name exists.
 			if (this.ServerNames.Contains(senderAsEntryCell.PendingServerName))
